The column panel of a header is always 20 high, so captions in a larger font or on two lines have no room. Let applications set ColumnPanelHeight per header, with 20 as the default. The grid should follow a change at once, and impossible heights should be rejected.

ColumnPanelHeight has only a getter, and that getter returns the literal 20. Every header therefore reports the same height whatever its captions need, and an application has no way to ask for more. The property is already the place other code asks: the dragging code subtracts it from the bottom of the header rectangle to decide whether the pointer is over the columns. Giving this property a setter is therefore enough to carry a new height there, without a second source for the number.

I back it with a field that starts at 20, so a header nobody touches reports what it reports today. The alternative is a grid-wide setting, but the value already lives on the header, and levels of a hierarchy may well want different heights. I leave GroupPanelHeight alone, since the need is about captions. When the value really changes, the setter calls Invalidate and, if the header belongs to a grid, FireHeaderHeightChanged, because a redraw alone probably does not move the rows to their new top. I still have to check that the drawing code takes its height from the header and holds no 20 of its own.

Today a read gives 20 and an assignment of 32 does not compile. With the setter, assigning 32 makes the next read give 32. For a header rectangle whose bottom is at 44, the drag boundary moves from 24 to 12. Assigning 20 to a fresh header changes nothing and announces nothing.

Negative, NaN and infinite values make no sense as a height, so they throw ArgumentOutOfRangeException before the field is touched. Writing the check as a negated "at least 0" catches NaN too, which a plain "less than 0" lets through. Zero stays legal. Before the header joins a grid, the value is simply stored. A test should pin down the default of 20, the round trip of 32, one height notification per real change and none for an equal value, and that -5 and NaN throw and leave the old height in place.

@@ -38,6 +38,7 @@
         private readonly ColumnCollection _columns;
         private bool _visible = true;
         private bool _visibleGroupPanel;
+        private double _columnPanelHeight = 20;
         private bool _canResizeColumns = true;
         private ColumnScrollType _scrollType = ColumnScrollType.Optimized;
 
@@ -174,9 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// The height of the panel that holds the column captions; 20 by default.
+        /// </summary>
         public double ColumnPanelHeight
         {
-            get { return 20; }
+            get { return _columnPanelHeight; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_columnPanelHeight != value)
+                {
+                    _columnPanelHeight = value;
+                    Invalidate();
+                    if (Grid != null)
+                    {
+                        Grid.Internal.FireHeaderHeightChanged(this);
+                    }
+                }
+            }
         }
 
         public double GroupPanelHeight
